The enum check reports a renumbered member (same name, new value) as changed. A renamed member (same value, new name) gets no such report. Renaming Green=2 to Lime=2 shows up only as an unrelated addition and removal, so a reviewer cannot tell a rename from a real removal. With change reporting on, a member whose value stayed the same but whose name changed should also be reported as changed, once with its new name and once with its old name. A member already paired as renumbered must not also be reported as renamed.

When ReportOnChanges is set and there are both additions and removals, Validate pairs them by name alone. It intersects the additions with the removals under CompareEnumByText and reports each hit as ValueChanged with "New value". It then intersects the other way round and reports each hit with "Old value". The pairing only ever runs on names, and that is the gap. A member that keeps its number but changes its name lands once in additions and once in removals under CompareEnumByTextAndValue. Because the names differ, the name intersection never joins them. CompareEnumByValue already exists in the file, but Validate never uses it. It is the comparer for exactly this missing pairing.

Example under the present lines: was Red=1, Green=2; now Red=1, Lime=2. Additions are Lime=2 and removals are Green=2. The name intersection is empty, so the result is ValueAdded Lime=2, ValueRemoved Green=2, and nothing else. With the new lines the same input also gives ValueChanged Lime=2 with "New name" and ValueChanged Green=2 with "Old name".

I pair the leftovers by value inside the existing ReportOnChanges block, after the renumber pairing. Renames and renumbers are both "the same member, changed". Putting them under the same flag and the same ValueChanged reason keeps the reporting consistent. The note text "New name" / "Old name" tells the two cases apart, the same way "New value" / "Old value" already does. A new reason value would need a change outside this class, so I keep to ValueChanged. The guard in front of the block already makes sure both additions and removals exist and are non-empty. The "Both sequences exist only when…" comment stays true.

The main trap is a member that is renumbered onto a value another removed member held. Take was Red=1, Blue=2; now Red=2. Additions are Red=2; removals are Red=1 and Blue=2. The name pairing already reports Red=2 and Red=1. If I paired the raw sets by value, Red=2 would also match Blue=2 and be called a rename of Blue, which is wrong. So before the value pairing I take out of the additions everything in valuesChanged, and out of the removals everything in valuesRemoved, using CompareEnumByText. In this example the unpaired additions are empty, no rename is reported, and the output stays exactly as it is today.

I considered pairing by value first and by name second. The name is the stronger identity for an enum member, though. A rename is the weaker guess, so it should only claim what the name pairing left over.

One edge case comes from Intersect and Except being set operations under their comparers. If two added aliases share a value (say Empty=0 and Nothing=0 both new), the value intersection yields only the first of them. The same holds on the removed side. The existing name pairing has the same property for names that differ only in case, so I accept it. Renamed members are still reported as added and removed when those flags are on, just as renumbered members are now. The new reports come in addition and replace nothing.

Beyond the block itself, three comments change. The header comment of the file lists the comparers and what each decides. It needs to say that value alone now pairs a renamed member with its old name, and that renamed members are reported. The summary on the enum overload of Validate needs the same. CompareEnumByValue gets a short summary, in the style of CompareEnumByTextAndValue, now that it has a job. Nothing else in the class changes, and the class and interface overloads stay no-ops.

A test should pin three things. The Green=2 to Lime=2 rename gives exactly one "New name" entry for Lime=2 and one "Old name" entry for Green=2. The Red/Blue renumber case gives no name entries at all. With ReportOnChanges off, the rename yields only the addition and removal.

@@ -1,8 +1,9 @@
 /*
- * Compares an enum's allowed values between two releases and reports added, removed and renumbered
- * members through typeDifference. The comparers decide what counts as a match: name ignoring case
- * plus value for additions and removals, and name alone for pairing an old member with its new
- * value. The class and interface overloads do nothing.
+ * Compares an enum's allowed values between two releases and reports added, removed, renumbered
+ * and renamed members through typeDifference. The comparers decide what counts as a match: name
+ * ignoring case plus value for additions and removals, name alone for pairing an old member with
+ * its new value, and value alone for pairing a renamed member with its old name. The class and
+ * interface overloads do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Two members match when their values are equal, whatever their names, so Green=2 and Lime=2
+	/// match.
+	/// </summary>
 	internal sealed class CompareEnumByValue : IEqualityComparer<EnumValue>
 	{
 		public bool Equals(EnumValue x, EnumValue y)
@@ -69,7 +74,8 @@
 
 		/// <summary>
 		/// Reports enum members added or removed between releases, and with ReportOnChanges also
-		/// reports renumbered members as changed, with their new and their old value.
+		/// reports renumbered members as changed, with their new and their old value, and renamed
+		/// members, which keep their value, as changed, with their new and their old name.
 		/// </summary>
 		public void Validate(ITypeDeclaration was, EnumTypeDeclaration isNow, ITypeDifference typeDifference, IProductReleaseProject project)
 		{
@@ -127,6 +133,24 @@
 				if (valuesRemoved.Any())
 					foreach (EnumValue r in valuesRemoved)
 						typeDifference.IdentifiedChange(new UnaryTypeChange(TypeChangeReason.ValueChanged, r, "Old value"));
+
+				// Tell us about renamed values (same value, new name). Members already paired by name
+				// above are left out, so a renumbered member is not also reported as renamed.
+				IEnumerable<EnumValue> addedUnpaired = additions.Except(valuesChanged, new CompareEnumByText());
+				IEnumerable<EnumValue> removedUnpaired = removals.Except(valuesRemoved, new CompareEnumByText());
+
+				// Worked case: was Green=2, now Lime=2 gives the addition Lime=2 and the removal
+				// Green=2. Intersecting by value then yields Lime=2 from the additions.
+				IEnumerable<EnumValue> namesChanged = addedUnpaired.Intersect(removedUnpaired, new CompareEnumByValue());
+				if (namesChanged.Any())
+					foreach (EnumValue n in namesChanged)
+						typeDifference.IdentifiedChange(new UnaryTypeChange(TypeChangeReason.ValueChanged, n, "New name"));
+
+				// Swapping the operands yields the old entry, Green=2.
+				IEnumerable<EnumValue> namesRemoved = removedUnpaired.Intersect(addedUnpaired, new CompareEnumByValue());
+				if (namesRemoved.Any())
+					foreach (EnumValue o in namesRemoved)
+						typeDifference.IdentifiedChange(new UnaryTypeChange(TypeChangeReason.ValueChanged, o, "Old name"));
 			}
 		}
 
